When an addin assembly contains even one type that cannot be loaded, for example because a dependency is missing, the class list on the device form comes up empty, although the other classes may be perfectly usable. The form should offer the classes that can be loaded, and the error log should say how many types were skipped and why. The class name already entered should also survive when the path does not point to an existing file or the assembly fails to load; today it is only put back after a successful load.

The handler for the addin path clears the class combo, loads the assembly at the given path and asks it for its types in one call to GetTypes. That call is all or nothing: if a single type cannot be resolved it throws a ReflectionTypeLoadException. The outer catch then logs the failure, and the combo stays as it was just after clearing, which is empty. The comment above the call says as much.

This is a harsh result for a picker. An addin that ships with an optional dependency missing on the configuration machine may still hold several classes that load without trouble, yet the user is offered none of them. The loop that follows works type by type, so it has no need for a complete set. The only obstacle is the way the set is obtained.

The exception already carries what I need. Its Types property holds the types that did load, with a null in the place of each one that did not, and LoaderExceptions holds the reasons. So I add a small private helper, GetLoadableAddinTypes, which returns the result of GetTypes when that works and otherwise collects the non-null entries. The handler calls it where it calls GetTypes today, and the loop over the array keeps its shape.

I considered catching the exception inside the handler instead, but that would nest another try in a method that already has one around the whole load. I also considered letting the nulls through and skipping them in the loop. That would make the loop responsible for a quirk of one exception type, while the helper can promise an array of real types. Only ReflectionTypeLoadException is caught there, so a file that is not an assembly at all, where LoadFrom itself fails, still ends in the outer catch with its present message.

Take an addin with three types, Alpha, Beta and Gamma, where Gamma derives from a class in an assembly that is absent. Under the present lines GetTypes throws, the loop never starts and the list is empty. Under the new lines Types has three entries, one of them null, so the helper returns Alpha and Beta, and the loop gets to examine both. They are then offered if they pass the loop's own checks, which probably concern visibility and constructors and which I leave alone.

Dropping a type silently would be worse than the present state for whoever has to find out why Gamma is missing, so the helper logs an entry with the number of skipped types, the assembly location and the reasons. One absent dependency usually breaks many types with the same message, so I collect each distinct message once before joining them. In the example the entry reports 1 skipped type. This entry takes the place of the general type list failure for the partial case, so anyone reading the log sees a different text there. The list of messages is a generic list, which is why the file needs System.Collections.Generic.

The second gap is the class name. The handler saves the combo's text first, since clearing the items can change it, but it only writes it back as the last step of a successful load. If the file does not exist it returns straight away, and if the load fails the catch only logs. In both cases a name that clearing has disturbed is simply gone. I treat this as part of the same need: the picker should stay useful when the path or the assembly is only partly good.

A path being typed by hand shows it. With Alpha in the class box and the path at C:\Addins\Demo.dl, one letter short of the real file, File.Exists is false and the handler returns after clearing without writing Alpha back. With the new lines the early return writes it back first. For the other case I move the assignment from the end of the try block to just after the catch. Since the catch takes every Exception and does not rethrow, that position is reached on success and on failure, and a finally block would add nothing. On success the text is still restored after the autocomplete settings, as it is now.

There are edge cases at the ends of the range. If every type fails, the helper returns an empty array, the loop does nothing and the name is still put back. A type that loads but whose members refer to the missing assembly may still throw when it is examined; the loop probably logs that per type and goes on, which is worth checking with a constructor that takes such a parameter. The comment on the saved name becomes false and needs to say that it is restored in every case.

A test should pin down three things: an assembly with one unloadable type yields the others and no nulls, a fully loadable assembly yields exactly what GetTypes returns, and the class text is the same before and after the handler runs for a missing file and for a file that is not an assembly. The first needs a fixture addin built against a library that is then left out of the folder.

@@ -7,6 +7,7 @@
  * chosen addin assembly, build the secondary-monitor lock-step list and open modal child dialogs.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -347,21 +348,22 @@
 		private void txtDNAPath_TextChanged(object sender, EventArgs e)
 		{
 			// The typed class name is saved because clearing the items can change the combo's
-			// text; it is restored only after a successful load, not on the early return or in the
-			// outer catch.
+			// text; it is put back in every case, so a wrong path or an addin that fails to load
+			// does not lose it.
 			string classText = cmbDNAClass.Text;
 			cmbDNAClass.AutoCompleteCustomSource.Clear();
 			cmbDNAClass.Items.Clear();
 			if (!File.Exists(txtDNAPath.Text))
 			{
+				cmbDNAClass.Text = classText;
 				return;
 			}
 			try
 			{
-				// If GetTypes cannot load every type it throws, and the outer catch logs it,
-				// leaving the class list empty.
+				// Types that cannot be loaded are left out, so the remaining classes are still
+				// offered; a failure of the assembly as a whole goes to the outer catch.
 				Assembly assembly = Assembly.LoadFrom(txtDNAPath.Text);
-				Type[] types = assembly.GetTypes();
+				Type[] types = GetLoadableAddinTypes(assembly);
 				for (int i = 0; i < types.Length; i++)
 				{
 					Type t = types[i];
@@ -413,11 +415,48 @@
 					cmbDNAClass.AutoCompleteSource = AutoCompleteSource.None;
 					cmbDNAClass.AutoCompleteMode = AutoCompleteMode.None;
 				}
-				cmbDNAClass.Text = classText;
 			}
 			catch (Exception lex2)
 			{
 				SubMain.LogErrorFormat("Failed to load type list from addin dll.\r\n\r\nDetails:\r\n{0}", lex2);
+			}
+			// The catch above does not rethrow, so this runs after a failed load as well.
+			cmbDNAClass.Text = classText;
+		}
+
+		/// <summary>
+		/// Returns the types of an addin assembly that can be loaded. GetTypes throws when even one
+		/// type cannot be resolved, but its exception carries the types that did load.
+		/// </summary>
+		private static Type[] GetLoadableAddinTypes(Assembly assembly)
+		{
+			try
+			{
+				return assembly.GetTypes();
+			}
+			catch (ReflectionTypeLoadException rex)
+			{
+				// Types holds a null in the place of each type that failed to load.
+				List<Type> loaded = new List<Type>();
+				foreach (Type t in rex.Types)
+				{
+					if (t != null)
+					{
+						loaded.Add(t);
+					}
+				}
+				// One missing dependency usually fails many types with the same message, so each
+				// distinct message is logged once.
+				List<string> reasons = new List<string>();
+				foreach (Exception loaderEx in rex.LoaderExceptions)
+				{
+					if (loaderEx != null && !reasons.Contains(loaderEx.Message))
+					{
+						reasons.Add(loaderEx.Message);
+					}
+				}
+				SubMain.LogErrorFormat("Skipped {0} type(s) that could not be loaded from addin dll at {1}.\r\n\r\nDetails:\r\n{2}", rex.Types.Length - loaded.Count, assembly.Location, string.Join("\r\n", reasons.ToArray()));
+				return loaded.ToArray();
 			}
 		}
 
